The flap door swings open and shut silently, whether it is launching its item, taking it back, or opening for a returning item. Designers want optional open and close sounds with adjustable volume. Doors with no sounds assigned should stay silent, exactly as they are now.

Every swing of the door goes through FlapRoutine, whichever way it starts. TriggerDoor starts it to launch or send back the item, and OpenForReturn starts it when the flying item comes home. That method is called from FlyToPlayer through sourceDoor. The routine first eases the local rotation from closedRotation to targetRotation. After that it waits stayOpenTime and then eases back. Nowhere in this sequence does anything make a sound, so the door has no audio feedback at all. That matters most when the player triggers it from range with a raycast.

The natural fix is two optional AudioClip fields and a volume, under their own header next to the movement settings. Each clip plays at the start of its swing. I use AudioSource.PlayClipAtPoint at the door's position. It creates a temporary source, so a door prefab does not need an AudioSource component added to it. I did consider requiring a component and calling PlayOneShot. That would break every existing door that has no AudioSource unless I also added a lookup and a null check. The point-playback call is simpler and fits a short one-shot flap sound.

Both calls sit inside FlapRoutine, so every path gets the sounds without any changes to TriggerDoor or OpenForReturn. That covers the launch, the return, and opening for a returning item. A small private PlaySound helper skips null clips. That keeps the default behaviour intact: with openSound and closeSound left empty, the routine rotates, waits and closes exactly as it does now. The close sound plays after WaitForSeconds(stayOpenTime) and before t is reset, so it lines up with the start of the closing swing rather than its end.

Take a door with both clips left unset. Today it swings silently, and it still will, because PlaySound returns without doing anything. Now assign an openSound with soundVolume at 0.5. A TriggerDoor call on a closed, empty door plays that clip once at half volume, then rotates and launches the item. The close sound is skipped if closeSound stays null. The volume is limited to the range 0 to 1, which matches what PlayClipAtPoint expects. A check should confirm that one sound plays per swing and that the flap, launch and return logic behave the same as before.

@@ -10,6 +10,11 @@
     public Vector3 openRotation = new Vector3(0f, 90f, 0f);
     public float animationSpeed = 8f;
     public float stayOpenTime = 0.3f; 
+
+    [Header("Zvuky")]
+    public AudioClip openSound;
+    public AudioClip closeSound;
+    [Range(0f, 1f)] public float soundVolume = 1f;
 
     [Header("Vystřelení předmětu")]
     public GameObject itemInside;
@@ -52,9 +57,16 @@
         if (!isAnimating) StartCoroutine(FlapRoutine(false));
     }
 
+    private void PlaySound(AudioClip clip)
+    {
+        // PlayClipAtPoint spawns a temporary source, so the door needs no AudioSource of its own.
+        if (clip != null) AudioSource.PlayClipAtPoint(clip, transform.position, soundVolume);
+    }
+
     private System.Collections.IEnumerator FlapRoutine(bool shootItem)
     {
         isAnimating = true;
+        PlaySound(openSound);
         // The open pose is relative to the closed local rotation captured at Start.
         Quaternion targetRotation = closedRotation * Quaternion.Euler(openRotation);
         float t = 0;
@@ -91,6 +103,7 @@
 
         yield return new WaitForSeconds(stayOpenTime);
 
+        PlaySound(closeSound);
         t = 0;
         while (t < 1f)
         {
